A drag can only be scripted today as one line per frame. Swiping the finger from one point to another takes a "touch" line, a long run of "move" lines with coordinates worked out by hand, and a "release" line. That makes drag gestures tedious to write and hard to read. I want a single "drag" line that does the whole gesture. It should take an end point, and optionally a start point (otherwise the last finger position) and a duration in seconds. It should move the finger evenly over the frames and lift it at the end. The existing commands must behave exactly as they do now.

The command runner turns each script line into frames of the engine stand-in. Finger input goes through four commands, "touch", "move", "hold" and "release". Each maps to one TouchPhase and goes through Finger. Finger optionally reads two coordinates into the static finger field, then calls Engine.Touch with that phase and runs exactly one Engine.Frame. Afterwards it either clears the touch, for Ended, or downgrades it to Stationary, so the same Began or Moved is never seen twice. One line therefore means one frame of input.

That granularity is the weakness. Anything driven by a finger moving across the screen needs many frames of Moved touches at changing positions. The game clearly has a ball and an on-screen circle whose screen position the "ball" command prints "that a touch line can take as they are". A script author who wants to drag from that circle to somewhere else has to compute each intermediate position and write one "move x y" line per frame. A smooth half-second drag is thirty lines of hand-interpolated numbers. The script loses the intent and becomes fragile when the distance or duration changes.

Today a line such as "drag 100 200 400 200 0.1" falls to the default branch. It prints "unknown command: drag" and runs no frame at all. I want the same line to run a complete gesture. First comes one Began frame at (100, 200). Then come evenly spaced Moved frames ending exactly at (400, 200), and finally one Ended frame at (400, 200).

For the argument shape I follow what the file already does with the finger field. A touch line without coordinates reuses the last position, so a drag with only an end point should start from the last finger position. With four numbers, the first pair is the start. An optional trailing word is the duration in seconds. The argument count after the command word settles this without ambiguity. Two or three arguments mean an end point with or without a duration. Four or five mean start and end, with or without a duration. Integer-halving the argument count and doubling it again gives the number of coordinates. An odd count means the last word is the duration. Any other count, such as a bare "drag" or six numbers, gets a message, "drag needs 2 or 4 coordinates", in the same style as "no live button for" and "no own-course button". That is friendlier than the index exception a short "press" or "wait" line throws.

The duration uses the rule "wait" already uses: each second becomes 60 frames, rounded. I pull that expression into a small Frames helper so both commands share one conversion. The wait loop then reads Frames(w[1]) instead of repeating the Math.Round and float.Parse with the invariant culture. Its comment ("Each second becomes 60 frames, rounded, so "wait 0.5" runs 30 frames") stays true, so it stays as it is.

For the duration I count only the Moved frames, not the Began and Ended frames around them. That way "drag ... 0.1" gives six moves, matching what "wait 0.1" would run, and the lift happens on the frame after. If no duration is given, I default to a named constant of 15 moves, a quarter of a second. I keep it next to Inv so it is easy to find and change. A duration that rounds to zero or below still gets one move, through Math.Max. Otherwise "drag 0 0 100 100 0" would produce a Began immediately followed by an Ended at a different point, with no Moved at all. A gesture handler would likely treat that as a tap rather than a drag.

Interpolation is linear. Move i of n sits at t = i / n between start and end. The first move is already one step along and the last lands exactly on the end point, so rounding never leaves the finger short of the target. For the 0.1-second example, Frames gives round(0.1 × 60) = 6. The six moves sit at x = 150, 200, 250, 300, 350 and 400 with y fixed at 200. The drag then costs eight frames in total. A second example is "touch 400 240" followed by "drag 300 300". This starts from (400, 240), runs 15 moves each shifting x by about −6.67 and y by 4, and releases at (300, 300).

I build the points with the Vector2 constructor and its x and y components only, which the file already uses. I avoid relying on Lerp or operator overloads of the stand-in Vector2 that the file never calls. Probably the stand-in supports them, but nothing here needs them.

Rather than duplicate the touch-frame-downgrade sequence inside the new command, I factor it out of Finger into a Step helper. Step takes a phase and a position, stores the position in finger, and does exactly what Finger's body does now. Finger keeps its parsing of optional coordinates and calls Step with the current finger. Its behaviour for the four existing commands is therefore unchanged, including the case of a line without coordinates. Step also means the drag leaves finger at its end point. A following "release" or "touch" without coordinates then uses the spot where the drag ended, consistent with how the field is documented. I extend the field's summary to say so.

A drag issues a fresh Began even if a finger is currently held from an earlier "touch" line, with no Ended in between. That mirrors what two consecutive "touch" lines already produce, so I don't add a lift before it. The "wait" command lifts first because it must not carry a held touch through idle frames. A drag replaces the touch on every frame, so nothing carries through. After the final Ended frame the finger is gone, as after "release".

Parsing of the coordinates and duration uses float.Parse with the invariant culture, like every other numeric argument here. "0.5" is half a second regardless of locale, and a malformed number throws the same FormatException a malformed "touch" line throws today. I leave that as it is to keep the error handling uniform.

Only the switch in Run gains a case. The existing cases, the "unknown command" text and the 60-frames-per-second rule stay as they are. Both entry points into this class simply call Commands.Run with each line, so the example program and the test runner pick up the command without any change on their side.

A test should pin down the frame count, 1 + n + 1 for an explicit duration and 17 for the default. It should check that the last Moved position equals the end point exactly and that the released touch is at the end point. It should check that a two-coordinate drag starts from the last finger position, and that a following "release" without coordinates lifts where the drag ended. It should cover that a zero duration still produces one Moved frame, and that "drag 1 2 3 4 5 6" prints the coordinate message and runs no frame.

@@ -10,9 +10,12 @@
 public static class Commands
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+    /// <summary>Moved frames of a drag line that gives no duration, a quarter of a second.</summary>
+    const int DragFrames = 15;
     /// <summary>
     /// Last finger position, starting at (0, 0). A touch, move, hold or release line without
     /// coordinates reuses it, so "touch 400 240" followed by "release" lifts at 400, 240.
+    /// A drag line leaves it at the drag's end point, and starts from it when given only an end.
     /// </summary>
     static Vector2 finger;
 
@@ -31,11 +34,13 @@
             case "move": Finger(TouchPhase.Moved, w); break;
             case "hold": Finger(TouchPhase.Stationary, w); break;
             case "release": Finger(TouchPhase.Ended, w); break;
+            // "drag [x1 y1] x2 y2 [seconds]" touches, moves evenly to the end point and releases.
+            case "drag": Drag(w); break;
             case "wait":
                 Engine.NoTouch();
                 // Each second becomes 60 frames, rounded, so "wait 0.5" runs 30 frames. The finger
                 // is lifted first so that a held touch does not carry through the wait.
-                for (int i = (int)Math.Round(float.Parse(w[1], Inv) * 60); i > 0; i--) Engine.Frame();
+                for (int i = Frames(w[1]); i > 0; i--) Engine.Frame();
                 break;
             case "screen": Screen(); break;
             case "ball": Ball(); break;
@@ -47,12 +52,50 @@
     static void Finger(TouchPhase phase, string[] w)
     {
         if (w.Length > 2) finger = new Vector2(float.Parse(w[1], Inv), float.Parse(w[2], Inv));
+        Step(phase, finger);
+    }
+
+    /// <summary>One frame of the finger at the given position, which becomes the last finger position.</summary>
+    static void Step(TouchPhase phase, Vector2 at)
+    {
+        finger = at;
         Engine.Touch(phase, finger.x, finger.y);
         Engine.Frame();
         // Ended is seen for one frame and then the finger is gone. Any other phase becomes
         // Stationary, so a later frame never sees the same Began or Moved twice.
         if (phase == TouchPhase.Ended) Engine.NoTouch();
         else Engine.Touch(TouchPhase.Stationary, finger.x, finger.y);
+    }
+
+    /// <summary>Seconds as frames, 60 to a second and rounded.</summary>
+    static int Frames(string seconds) => (int)Math.Round(float.Parse(seconds, Inv) * 60);
+
+    /// <summary>
+    /// A whole drag: one Began frame at the start, evenly spaced Moved frames of which the last is
+    /// at the end point, then one Ended frame there.
+    /// </summary>
+    static void Drag(string[] w)
+    {
+        // Two coordinates start from the last finger position, four give the start as well. An
+        // odd last word is the duration in seconds, which counts only the Moved frames.
+        int coords = (w.Length - 1) / 2 * 2;
+        if (coords != 2 && coords != 4)
+        {
+            Engine.Out.WriteLine("drag needs 2 or 4 coordinates");
+            return;
+        }
+        float[] v = w.Skip(1).Take(coords).Select(s => float.Parse(s, Inv)).ToArray();
+        Vector2 from = coords == 4 ? new Vector2(v[0], v[1]) : finger;
+        Vector2 to = new Vector2(v[coords - 2], v[coords - 1]);
+        // At least one move, so that even a zero duration is a drag and not a tap.
+        int moves = Math.Max(1, (w.Length - 1) % 2 == 1 ? Frames(w[w.Length - 1]) : DragFrames);
+        Step(TouchPhase.Began, from);
+        for (int i = 1; i <= moves; i++)
+        {
+            float t = i / (float)moves;
+            Step(TouchPhase.Moved, new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+        }
+        Step(TouchPhase.Ended, to);
     }
 
     /// <summary>
